Sealing a parcel, taking one in or bringing one back does more work than the items need. Every line is handled alone: its item is looked up, the held count is read, and the new count is stored, even when the previous line named the same item. Each blueprint line also stores the same "held" mark again. All of this happens inside the parcel's transaction, which stays open longer as lines grow. The work should grow with the number of different items, not lines. The resulting counts, their limits and the all-or-nothing behaviour must stay exactly as they are.

AddParcelCount takes one item and one number. For that pair it calls MarketItems.Of, reads the held count through BlueprintCount or Inventory, clamps the sum and stores it with SetPref. A blueprint gets a second SetPref for BpHeld, always with the value "1". The sealing, returning and taking-in transactions each call it in a loop over the parcel's lines, so all of that repeats per line.

The cause is the shape of the method: it sees one line and cannot know that the next one names the same item. The count it has just stored is read back to be changed again, and a parcel with several blueprint lines stores the same mark each time. SetPref and the count readers probably go to the prefs table, so these are likely real statements inside an open transaction, not just arithmetic.

I want an overload of AddParcelCount that receives all the lines together with a sign, 1 to add and -1 to take out. It groups the lines by item, looks each item up once, reads its count once, works through the group's numbers in a local long and stores the result once. The blueprint mark is remembered in a bool and stored a single time after the loop. The three transactions hand over their lines instead of looping themselves.

Take provisions with 10 held and a sealed parcel of two lines for that item, 3 and 4, assuming the cap is above 10. Today the first line reads 10 and stores 7, then the second looks the item up again, reads 7 and stores 3. With the grouping there is one lookup, one read of 10, the local value goes 10, 7, 3, and only 3 is stored. For three different blueprints the counts still need three reads and three stores, but the BpHeld mark drops from three stores to one.

The obvious shortcut is to sum each group and clamp once, but that is not the same calculation. The present code clamps after every line. With 998 blueprints held and lines of 5 and -2, it reaches 999 and then 997, while a single sum of 3 would end at 999. AddParcelCount itself does not forbid a negative line, so I keep the clamp inside the inner loop and the result matches step for step. The arithmetic stays in long, so adding an int to the held count still cannot overflow.

Zero needs the same care. Today a line with n equal to 0 returns before anything is stored, so it neither clamps the count nor sets the blueprint mark. I filter such lines out before grouping, which means an item with only zero lines forms no group at all. An unknown item, or one whose kind is neither "prov" nor "blueprint", is still passed over without a store. The mark is still set whenever a blueprint count is written, even if that count ends at 0.

The single-item form stays, because other code in the class may still call it, and it passes a one-line array to the new overload so the clamping rule lives in one place. I also considered carrying the counts over from the checks that probably run before each transaction, but that would tie the stores to values read outside it. Reading once inside the transaction keeps counts and parcel row together: the row is still inserted or updated after the counts in the same RunInTransaction body, so a failure undoes both.

A test should compare final counts for a parcel that repeats an item, mixes provisions with blueprints, and includes a line that hits the cap, when sealed and then returned. It should also pin the 998 case with 5 and -2 at 997, and check that a lone zero line stores nothing. Callers see no difference beyond less work: HomeShell reads a parcel's lines from its Items text, and the row still records the lines as they were given, ungrouped and in their order.

@@ -77,20 +77,31 @@
 
         void AddParcelCount(string item, int n)
         {
-            var it = MarketItems.Of(item);
-            if (it == null || n == 0) return;
-            if (it.Kind == "blueprint")
-            {
-                // Blueprint counts are clamped to 0..999 and worked in long so adding n cannot
-                // overflow int; e.g. 998 held plus 5 stores 999.
-                SetPref(BpPref + it.Key, Num(Math.Max(0L, Math.Min(999L, (long)BlueprintCount(it.Key) + n))));
-                // A flag is set once any blueprint count has been written, whatever the resulting
-                // count.
-                SetPref(BpHeld, "1");
-                return;
-            }
-            if (it.Kind == "prov")
-                SetPref("inv:" + Clean(it.Key, 24), Num(Math.Max(0L, Math.Min(FoodCap, (long)Inventory(it.Key) + n))));
+            AddParcelCount(new[] { new ParcelLine { Item = item, N = n } }, 1);
+        }
+
+        /// <summary>Adds the lines to the counts held here (sign 1) or takes them out (sign -1).</summary>
+        void AddParcelCount(IEnumerable<ParcelLine> lines, int sign)
+        {
+            bool anyBlueprint = false;
+            // Lines of one item are worked together, so its count is read once and stored once
+            // however many lines name it. A line of 0 changes nothing.
+            foreach (var group in lines.Where(l => l.N != 0).GroupBy(l => l.Item))
+            {
+                var it = MarketItems.Of(group.Key);
+                if (it == null || (it.Kind != "prov" && it.Kind != "blueprint")) continue;
+                bool blueprint = it.Kind == "blueprint";
+                long cap = blueprint ? 999L : FoodCap;
+                long held = blueprint ? BlueprintCount(it.Key) : Inventory(it.Key);
+                // Counts are clamped to 0..cap after every line, not once on the sum, and worked
+                // in long so adding cannot overflow int; e.g. 998 blueprints plus 5 stores 999.
+                foreach (var l in group) held = Math.Max(0L, Math.Min(cap, held + sign * (long)l.N));
+                SetPref(blueprint ? BpPref + it.Key : "inv:" + Clean(it.Key, 24), Num(held));
+                if (blueprint) anyBlueprint = true;
+            }
+            // A flag is set once any blueprint count has been written, whatever the resulting
+            // count.
+            if (anyBlueprint) SetPref(BpHeld, "1");
         }
 
         static string LinesText(IEnumerable<ParcelLine> lines)
@@ -153,7 +164,7 @@
                 // never leave without a sealed parcel to bring them back.
                 _db.RunInTransaction(() =>
                 {
-                    foreach (var l in lines) AddParcelCount(l.Item, -l.N);
+                    AddParcelCount(lines, -1);
                     _db.Insert(new HomeParcelRow {
                         Id = id, Dir = "out", ToHome = toHome, Items = LinesText(lines), State = "sealed",
                         Text = text ?? "", Server = server, At = NowMs() });
@@ -273,7 +284,7 @@
                 {
                     // The items are read back from the stored text through LinesOf, so only valid
                     // parcel items with counts of 1 to 999 are returned.
-                    foreach (var l in LinesOf(row.Items)) AddParcelCount(l.Item, l.N);
+                    AddParcelCount(LinesOf(row.Items), 1);
                     row.State = "returned";
                     row.Text = "";
                     _db.Update(row);
@@ -321,7 +332,7 @@
                 // doubles the items nor loses them.
                 _db.RunInTransaction(() =>
                 {
-                    foreach (var l in lines) AddParcelCount(l.Item, l.N);
+                    AddParcelCount(lines, 1);
                     _db.Insert(new HomeParcelRow {
                         Id = id, Dir = "in", ToHome = toHome, Items = LinesText(lines), State = "taken",
                         Text = "", Server = server, At = NowMs() });
